The speed boost ends without any warning. The player keeps the power look at full strength for the whole effect, then speed drops back to normal in the same instant the look disappears, which is easy to misjudge in the middle of a run. Give the player a visible cue on the character shortly before the boost runs out. How long the cue lasts and how fast it plays should be adjustable, and it should be possible to turn it off. The boost must not get longer or shorter, and cancelling the power must end the cue too.

Right now the active phase is one uninterrupted wait. ActivateSpeed sends SpeedBoost, calls StartUsingPower on the PowerMaterialChange component, waits effectDuration seconds, and then calls StopUsingPower and sends SpeedNormal back to back. Nothing the player sees changes during that wait, so the first sign that the boost is over is the loss of speed itself. The coroutine knows exactly when the end is coming and simply does not tell anyone.

The cue I want is a blink of the power material over the last stretch of the effect. The material is already what marks the power as running, and StartUsingPower and StopUsingPower already switch it, so no new asset is needed. A warning sound would need a clip that I cannot assume exists, and replaying the start sound would suggest a fresh boost rather than a fading one. Changing the trail would mean relying on how its prefab is built.

Two public fields next to effectDuration carry the settings: warningTime, one second by default, and blinkInterval, a quarter of a second. The defaults matter more than usual, because PowersObject attaches this component at run time with AddComponent, so there is no inspector step where somebody fills in values. The cue is therefore on by default, and setting warningTime to zero restores the single uninterrupted wait.

The warning has to sit inside effectDuration, not after it, since the recharge and the special attack counter presumably assume that the effect lasts that long. I take the end time before the first wait, wait for effectDuration minus the warning, and blink until that end time. Chaining fixed intervals would be simpler, but each WaitForSeconds can overshoot by up to a frame, and those overshoots would add up. Capping every wait at the time left means only the last one can run over, as the single wait can today.

Take an activation at Time.time 100 with the defaults. At present the material goes on at 100 and nothing changes until 105, when it goes off and speed returns to normal. With the new lines the first wait ends at 104 and the material goes off, comes back at 104.25, goes off at 104.5, comes back at 104.75, and the effect ends at 105, give or take frame timing. With warningTime set to 8 and effectDuration at 5, the clamp brings the warning down to 5, so the blinking starts at once and the end is still 105.

Cancelling needs care. CancelPowerAndReset clears isPowerActive and calls StopUsingPower, but it does not stop the coroutine, so a blink in progress could switch the material back on after the reset. The blink loop therefore toggles only while isPowerActive is set. It deliberately keeps waiting to the end time instead of leaving early, because whatever ActivateSpeed does after the effect would otherwise happen sooner than it does now. With a cancel at 104.3 in the example, the material stays off and the coroutine still moves on at 105.

Depending on the interval, the blink can finish with the material already off, and StopUsingPower is then called a second time. That already happens today when the power is cancelled during the effect, because the cancel calls it and the coroutine calls it again later, so I see no reason to special-case it. Repeated on and off switching is new, though, and whether PowerMaterialChange sends anything to other peers on each call still has to be checked before choosing a much shorter interval.

A test should pin down that SpeedNormal arrives after effectDuration with the warning at its default, at zero and above effectDuration. It should also check that the material toggles only inside the warning window, that a zero warning gives no toggles at all, and that a cancel in the middle of the blink leaves the material off. The opening comment describes the active phase step by step, so it needs to mention the blink as well.

@@ -1,8 +1,9 @@
 /*
  * Runs a timed speed boost on the player, followed by a cooldown. Activate sets the shared
  * powerController counter and starts ActivateSpeed. ActivateSpeed marks the power in use and
- * active, spawns a trail and a sound, disables the special button and sends SpeedBoost. After
- * effectDuration it restores speed and removes the trail, and after rechargeTime it re-enables the
+ * active, spawns a trail and a sound, disables the special button and sends SpeedBoost. For the
+ * last warningTime seconds of effectDuration it blinks the power material. After effectDuration it
+ * restores speed and removes the trail, and after rechargeTime it re-enables the
  * button. CancelPowerAndReset clears the same state at once.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
 //recharge and cast time
 public	 float rechargeTime = 5.0f;
 public	 float effectDuration = 5.0f;
+
+//how long before the end of the effect the power material starts to blink, 0 turns the warning off
+public	 float warningTime = 1.0f;
+//time between two switches of the material while it blinks
+public	 float blinkInterval = 0.25f;
 
 public	 GameObject attack;
 
@@ -45,7 +51,14 @@
 player.SendMessage("SpeedBoost");
 gameObject.GetComponentInChildren<PowerMaterialChange>().StartUsingPower();
 
-	yield return new WaitForSeconds(effectDuration);
+	// The warning is the last part of effectDuration and not an addition to it, so the length of
+	// the boost does not depend on warningTime.
+	float endTime = Time.time + effectDuration;
+	float warning = Mathf.Clamp(warningTime, 0.0f, effectDuration);
+
+	yield return new WaitForSeconds(effectDuration - warning);
+	if (warning > 0.0f)
+		yield return StartCoroutine(BlinkPowerMaterial(endTime));
 
 	gameObject.GetComponentInChildren<PowerMaterialChange>().StopUsingPower();
 	player.SendMessage("SpeedNormal");
@@ -62,11 +75,34 @@
 
 public	override void CancelPowerAndReset(){
 	inUse = false;
+	// This also keeps a running BlinkPowerMaterial from switching the material back on.
 	isPowerActive = false;
 	if (player != null)
 		player.SendMessage("SpeedNormal");
 	gameObject.GetComponentInChildren<PowerMaterialChange>().StopUsingPower();
 	RemoveAttack();
+}
+
+// Switches the power material off and on until endTime, to warn that the boost is running out.
+public	IEnumerator BlinkPowerMaterial(float endTime)
+{
+	PowerMaterialChange powerMaterial = gameObject.GetComponentInChildren<PowerMaterialChange>();
+	bool materialOn = true;
+
+	while (Time.time < endTime)
+	{
+		// After a cancel the material is left alone, but the wait still runs to endTime so that
+		// the rest of ActivateSpeed keeps its timing.
+		if (isPowerActive)
+		{
+			materialOn = !materialOn;
+			if (materialOn)
+				powerMaterial.StartUsingPower();
+			else
+				powerMaterial.StopUsingPower();
+		}
+		yield return new WaitForSeconds(Mathf.Min(blinkInterval, endTime - Time.time));
+	}
 }
 
 public	void SpawnEmitter () {
